The settings test only proves that music off and the second control mode survive closing the screen. Nothing checks that a player can go back. Cover restoring the music and the first control mode and finding both kept when the screen opens again, so that a setting which only saves in one direction is caught.

The first scenario changes quality, music and control mode, reopens the set screen and collects what it shows, ending with the music label and the control mode. The expected string stops at "MusicScreen_tip_close|mode 2", so every kept value comes from moving a setting one way. If the game saved the music being turned off but not on again, or could never leave the second control mode once it was stored, this test would still pass.

I extend the same scenario instead of adding another fact. The restoring step needs the music off and the second mode already stored, and at the end of the present reads the reopened screen has just shown exactly that. A separate scenario would have to log in and repeat all those steps first. Quality stays out of the return trip, because the high choice is refused on this machine and there is no accepted change to undo.

For the mode I use the same two-sided check as the existing one, with the buttons swapped, so having both choices checked, or neither, does not count as "mode 1". For the music, these lines only give the label for the off state. I do not want to invent the text of the other one, so any different label counts as on. That is a little loose: it would accept a wrong label, but it does catch the music staying off, which is the failure that matters here.

With a game that keeps both changes, the result today is "CommonText_phoneLow|low|MusicScreen_tip_close|mode 2", and it becomes that string followed by "|music on|mode 1". With a game that never saves the return, today's result is the same passing string, while the longer scenario ends in "|music off|other mode" and fails. The new parts go last, so the existing four keep their order. The comments describing the scenario and the order of the parts have to follow.

@@ -1,6 +1,7 @@
 /*
  * Two end-to-end settings scenarios. The first changes quality, music and control mode on the set
- * screen, closes it and opens it again, then reads what the reopened screen shows. The second
+ * screen, closes it and opens it again, then reads what the reopened screen shows; it does the same
+ * once more with the music and control mode put back. The second
  * picks two languages in turn from the login screen, reads the login popup's prompt in each, then
  * logs in and checks the hall's button. Both hand what they saw to Player.Reached in a finally, so
  * partial results are reported even if a step throws.
@@ -16,13 +17,14 @@
         const string Set = "UI Root/UISetFrame/adapter/frame/Scroll View/";
 
         // From the hall's Btn_set: the music off and the second control mode kept when the screen
-        // opens again; the high quality refused on this machine, a low-end device to the game.
+        // opens again, and so are the music on and the first mode once they are put back; the high
+        // quality refused on this machine, a low-end device to the game.
         [Fact]
         public void SettingsKeepTheMusicAndControlModeAndRefuseHighQualityOnALowDevice()
         {
             // The parts follow the order of seen: the refusal notice, the quality, the music label
-            // and the control mode.
-            Assert.Equal("CommonText_phoneLow|low|MusicScreen_tip_close|mode 2", Player.Play(Run));
+            // and the control mode, then the music and the control mode after they are put back.
+            Assert.Equal("CommonText_phoneLow|low|MusicScreen_tip_close|mode 2|music on|mode 1", Player.Play(Run));
         }
 
         // Korean, then English chosen on the enter screen: the login popup still opens, in each, and
@@ -108,6 +110,14 @@
                         seen.Add(Checked(Set + "Quality/Btn_Low") && !Checked(Set + "Quality/Btn_High") ? "low" : "not low");
                         seen.Add(Player.Text(Set + "Music/music/Btn_music/Label"));
                         seen.Add(Checked(Set + "Control/Btn_02") && !Checked(Set + "Control/Btn_01") ? "mode 2" : "other mode");
+                        // Both choices are put back, and the screen is closed and opened once more.
+                        Player.Click(Set + "Music/music/Btn_music");
+                        Player.Click(Set + "Control/Btn_01");
+                        Player.Click("UI Root/UISetFrame/fixedview(Clone)/lefttop/frame/Btn_back");
+                        Player.Click(Player.MainView + "/adapter/top/righttop/frame/Btn_set");
+                        // Any label other than the one for the music off counts as on.
+                        seen.Add(Player.Text(Set + "Music/music/Btn_music/Label") != "MusicScreen_tip_close" ? "music on" : "music off");
+                        seen.Add(Checked(Set + "Control/Btn_01") && !Checked(Set + "Control/Btn_02") ? "mode 1" : "other mode");
                     }
                 }
             }
